While the player carries a drop with overheated weapons, every further shot reports the objective as failed again. Overheating should fail the objective only once per carry, and a new take-over should be able to fail again, so listeners don't handle one failure repeatedly.

AddOverheat adds amount * overheatMultiplier to overheatValue and then checks only whether the result is at least 1. Nothing records that the failure has already been announced, so OnObjectiveFailed is invoked for each shot that lands at or above the limit, as the comment there admits. A player who keeps firing on a hot ship therefore announces the same failure many times. Whatever listens probably shows a message or changes objective state, and none of that should repeat for one mistake.

Take overheatValue at 0.95, a multiplier of 0.05 and two shots of amount 2 before any cooling. The first brings the value to 1.05 and invokes the event; the second brings it to 1.15 and invokes it again. With a flag remembering that this carry has overheated, the first shot still invokes at 1.05, while the second still raises the value to 1.15 but stays silent.

The tempting shortcut is to clear hasPickup on failure, since AddOverheat already returns early without it. That would also stop shots from heating the weapons while the drop is still attached to the ship, and the temperature slider reads overheatValue, so the bar would stop responding to fire. Firing only when the value crosses 1 is not enough either: a little cooling followed by another shot would cross it again. A separate hasOverheated flag leaves the heat arithmetic alone and limits only the announcement.

The flag has to be cleared in PickupFunc, where hasPickup becomes true, otherwise a later take-over could never fail. I set it before the invoke, so a listener that causes another shot cannot announce twice, and one that starts a new take-over immediately does not have its reset overwritten. Heat left over from an earlier carry is not touched. A test should pin down one invocation for several shots past the limit, continued growth of overheatValue, and a second invocation after a new take-over overheats.

@@ -94,6 +94,12 @@
         PickupFunc();
     }
 
+    /// <summary>
+    /// True once the current carry has failed the objective by overheating. Later shots still add
+    /// heat but do not report the failure again; the next take-over clears it.
+    /// </summary>
+    private bool hasOverheated = false;
+
     public void AddOverheat(float amount)
     {
         if (!hasPickup)
@@ -102,9 +108,11 @@
         // Example: a shot of amount 2 with multiplier 0.05 adds 0.1, so ten such shots in quick
         // succession reach 1.
         overheatValue += amount * overheatMultiplier;
-        if (overheatValue >= 1)
+        if (overheatValue >= 1 && !hasOverheated)
         {
-            // Invoked again on every shot while the value stays at or above 1.
+            // Set before invoking, so a listener that triggers another shot cannot fail the
+            // objective twice and one that starts a new take-over keeps its cleared flag.
+            hasOverheated = true;
             ObjectiveManager.OnObjectiveFailed.Invoke(null);
         }
     }
@@ -135,6 +143,8 @@
         dropref.Collider.SetActive(false);
         dropref.rigidBody.isKinematic = true;
 
+        // Each carry can fail by overheating once.
+        hasOverheated = false;
         hasPickup = true;
 
         Instantiate(GUISlider);
